The bulk value dialog always opens blank, whichever field is being assigned. When the selected rows already share a square, sales type, image, print profile or number, the user cannot see that value and has to enter it again from memory, even to correct one character. Let the code that opens the dialog optionally supply a starting value for the field being assigned, and open the editor on it. A starting value the editor could not offer, such as an unlisted sales type or profile or a negative number, should be ignored. Openers that supply nothing must see today's behaviour.

The dialog decides its starting state in OnInitialized, and that method knows nothing about the rows being assigned. It sets _Text to an empty string when Field is "Square" and to null otherwise, and it leaves _TypeId and _Number at null. No parameter carries a current value either; the parent can pass the field and the option lists, and that is all. So every editor opens blank by construction, and a user who wants to turn "Terrace A" into "Terrace B" on ten rows types the whole text again.

The need is an optional way in for a value, and the natural shape follows the three private fields. I add InitialText, InitialTypeId and InitialNumber, each nullable and each defaulting to null. An opener sets the one that matches its Field and leaves the others alone. A single object-typed parameter would be shorter to declare, but it would need casts inside the dialog and would let a wrong type through until run time. Three typed parameters also work naturally with the typed DialogParameters<BulkValuePrompt> that SalesLocationItemsBulkDialog already builds.

I read the initial values once, in OnInitialized, and not in OnParametersSet. The private fields are the user's working copy from the moment the dialog opens. Copying the parameters in again whenever they are set could overwrite something half typed, and a modal prompt has no use for a starting value that changes while it is open.

The comment on the private fields promises that the resulting BulkValue carries one meaningful member, for example (null, id, null) for "Type". If I copied all three initial values without looking at Field, an opener that filled in two of them would break that promise. So the preset switches on Field, using the same five cases as the editors, and touches only the member behind the shown one. With Field "Type", an InitialText of "Terrace A" is simply never read.

Two of the editors choose from a list, and there a starting value can be stale. Suppose SalesTypes holds ids A and B and the opener passes C, because that sales type is no longer offered. Taking C as it stands would make _TypeId non-null, which satisfies the rule that Type needs a value, so Apply would be enabled although the select has no item for C. I therefore accept the id only when SalesTypes contains it. With A the select opens on A and Apply is available immediately; with C _TypeId stays null, exactly as it does today.

Profile gets the same membership check against Profils, comparing Id with InitialText. Here the consequence differs a little, because Profile may be applied empty. An unlisted profile id leaves _Text at null, so pressing Apply straight away clears the field, which is what an untouched prompt already does. The comparison is exact, so an empty string matches a profile whose Id is an empty string but not one whose Id is null; in that second case the editor starts at null, as it does now.

For Image I pass InitialText through unchecked. The dialog holds no list of images to compare with, since the picker is a component of its own. That picker probably copes with a name it does not recognise, because it already receives _Text as its Value, but this still has to be checked before an opener relies on it. Square is free text, so it takes whatever is given and falls back to the empty string, which keeps the rule that applying without typing sends "".

The numeric editor has a lower bound of zero written directly into its Min. The preset must respect the same bound, and two separate zeros could drift apart, so I name it MinNumber and use it in both places. An InitialNumber of 4 opens the field on 4, 0 is accepted because the comparison is greater than or equal, and -1 is dropped to null, which leaves Apply disabled. A null InitialNumber also fails the comparison and gives null, so the default case needs no extra test.

Existing openers are unaffected. With none of the new parameters set, Square starts at "", and Type, Image, Profile and the numbers start at null, matching the present outcome for each. The result keeps its type, so the check for a non-canceled BulkValue still holds. The dialog that opens the prompt has to start passing the shared value before users notice anything; that is a separate step, and working out whether the rows agree belongs there. The membership checks need System.Linq, so that import comes along.

Tests should pin the untouched defaults for every field, then one accepted preset per editor, read back through the value returned by Apply. Beyond those, the useful cases are an unlisted sales type and -1, both of which must leave Apply disabled, an unlisted profile, which must come back as null, and an initial value of the wrong kind, which must not appear in the result.

@@ -4,11 +4,13 @@
  * non-negative numeric field for any other name. Each editor writes into one of three private
  * fields. Apply packs all three into a BulkValue and closes the cascaded dialog with it, while
  * Cancel closes without a value. The parent must supply Field and, for the two selects, the
- * SalesTypes or Profils to list. CanApply gates the Apply button and is read again on each render
- * after an editor change.
+ * SalesTypes or Profils to list. It may also pass an initial value for the shown editor, so that
+ * the dialog opens on what the rows already share. CanApply gates the Apply button and is read
+ * again on each render after an editor change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Referentials.Resources;
@@ -55,12 +57,31 @@
     /// </summary>
     [Parameter] public IReadOnlyList<PreparationProfil> Profils { get; set; } = [];
 
+    /// <summary>
+    /// Text the "Square", "Image" or "Profile" editor starts with, typically the value the rows
+    /// already share; null starts it empty. A profile id that Profils does not list is ignored.
+    /// </summary>
+    [Parameter] public string? InitialText { get; set; }
+
+    /// <summary>
+    /// SalesTypeId the "Type" editor starts with; an id that SalesTypes does not list is ignored.
+    /// </summary>
+    [Parameter] public Guid? InitialTypeId { get; set; }
+
+    /// <summary>
+    /// Number the numeric editor starts with; a number below MinNumber is ignored.
+    /// </summary>
+    [Parameter] public int? InitialNumber { get; set; }
+
+    /// <summary>Lowest number the numeric editor accepts, typed or preset.</summary>
+    private const int MinNumber = 0;
+
     [Inject] private IStringLocalizer<ReferentialsText> L { get; set; } = null!;
     [Inject] private EstablishmentCurrency Currency { get; set; } = null!;
 
     /// <summary>
-    /// Only the field bound to the shown editor changes, so the BulkValue carries one meaningful
-    /// member; for "Type", for example, it is (null, id, null).
+    /// Only the field bound to the shown editor is preset or changed, so the BulkValue carries one
+    /// meaningful member; for "Type", for example, it is (null, id, null).
     /// </summary>
     private string? _Text;
     private Guid? _TypeId;
@@ -68,14 +89,35 @@
 
     protected override void OnInitialized()
     {
-        // Square starts at an empty string rather than null, so applying without typing sends ""
-        // for the square; Image and Profile start at null.
-        _Text = Field == "Square" ? string.Empty : null;
+        // Only the member behind the shown editor is preset, so an initial value of another kind
+        // never reaches the BulkValue.
+        switch (Field)
+        {
+            case "Square":
+                // Without an initial text, Square starts at an empty string rather than null, so
+                // applying without typing sends "" for the square; Image and Profile start at null.
+                _Text = InitialText ?? string.Empty;
+                break;
+            case "Type":
+                // An unlisted id would enable Apply while the select has no item to show for it.
+                _TypeId = SalesTypes.Any(type => type.SalesTypeId == InitialTypeId) ? InitialTypeId : null;
+                break;
+            case "Image":
+                _Text = InitialText;
+                break;
+            case "Profile":
+                _Text = Profils.Any(profil => profil.Id == InitialText) ? InitialText : null;
+                break;
+            default:
+                _Number = InitialNumber >= MinNumber ? InitialNumber : null;
+                break;
+        }
     }
 
     /// <summary>
     /// Square, Image and Profile apply even empty (they clear the field); Type and the numbers
-    /// need a value, since a null one leaves the rows unchanged.
+    /// need a value, since a null one leaves the rows unchanged. A preset value counts, so Apply
+    /// is then available as soon as the dialog opens.
     /// </summary>
     private bool CanApply => Field switch
     {
@@ -176,9 +218,9 @@
                 default:
                     content.OpenComponent<MudNumericField<int?>>(41);
                     content.AddComponentParameter(42, "Label", L[Field].Value);
-                    // Min 0 keeps typed numbers non-negative; clearing the field leaves _Number
-                    // null, which disables Apply.
-                    content.AddComponentParameter(43, "Min", (int?)0);
+                    // MinNumber keeps typed numbers non-negative, as it does for InitialNumber;
+                    // clearing the field leaves _Number null, which disables Apply.
+                    content.AddComponentParameter(43, "Min", (int?)MinNumber);
                     content.AddComponentParameter(44, "Immediate", true);
                     content.AddComponentParameter(45, "Variant", Variant.Outlined);
                     content.AddComponentParameter(46, "Margin", Margin.Dense);
